The numeric input box only filters keystrokes one at a time. Its own comment admits that a second decimal point is still accepted, so "1.2.3" can be typed. Anything that does not come through a keystroke is not checked at all: pasting "12a.5" from the clipboard, or a default value such as "-3.5", ends up in the box and comes back as the result.

The box should only ever hold digits and at most one decimal point, however the text got there. The default value is held to the same rule. Callers can then parse the answer without guarding against obvious garbage.

Today the key handler sets e.Handled whenever the typed character is not a digit, not a control character and not '.'. That blocks letters, '-' and spaces as they are typed. It looks only at the single character, never at the text already in the box, so it cannot know that a point is already there. The comment beside it says as much: more than one '.' is still accepted. So typing '1', '.', '2', '.' leaves "1.2." in the box, and that string is what the caller gets back.

The larger gap is that KeyPress is the only gate. A paste, whether Ctrl+V or the text box's context menu, changes the text without raising KeyPress for its characters. Ctrl+V itself arrives as the control character 0x16, which the filter lets through by design. Pasting "12a.5.3" therefore puts exactly that into the box. The default value passed to the three- and five-argument Show overloads is probably copied onto the text box by LoadForm, which also bypasses the filter. A caller passing "-3.5" sees the minus sign survive, although the user could never type it.

I see two jobs. First, the keystroke filter has to reject a '.' when the text already holds one. It must not reject it when the existing point sits inside the current selection, because the typed point then replaces it and the result still holds a single point. I cast the sender to TextBoxBase rather than leaning on the static txtInput field, which keeps the handler independent of which box raised it. I then check the text with the selected range cut out: Text.Remove(SelectionStart, SelectionLength). If that still contains a '.', the keystroke is dropped.

Second, text that arrives by other routes needs a check after the fact. I considered catching Ctrl+V in KeyDown, but that misses the context-menu paste and the default value. Subclassing the text box to override its paste message would mean replacing a control that the base class's InitializeComponent builds, and this class only gets to touch it afterwards. A TextChanged handler sees every route. It runs the whole text through a small cleaning routine that keeps digits and only the first '.', which is the same rule the key filter enforces. It writes the result back only when it differs. Assigning Text raises TextChanged again, but the second pass finds nothing to change and returns at once, so there is no loop.

Writing Text resets the caret, which is unpleasant mid-edit. I therefore compute the new caret as the cleaned length of the part of the old text in front of the old caret. Cleaning a prefix keeps the first point in that prefix, and that is also the first point of the whole string. The two agree, and the caret lands after the same logical characters it followed before. The cleaning uses char.IsDigit, just as the key filter does, so a digit class the keyboard accepts is never stripped on paste.

In ShowFiltered the new handler is attached next to the key handler, after InitializeComponent and before setUp and LoadForm. The ordering matters. Because LoadForm probably assigns the default text to the box, the handler is already in place and cleans that default too. That is the caller-visible part of the change: a default of "-3.5" now shows and returns as "3.5", and "abc" becomes empty. An empty default, as the tests pass, is untouched: cleaning "" gives "", no write happens, and the result is what it is today.

Enter is unaffected. '\r' still calls InputBox.btnOK_Click, and as a control character it is still left unhandled by the filter. Backspace and the other control keys pass as before. The Show overloads keep their signatures and only their comment changes, since the swapped-in handlers are now a pair. The header comment and the KeyPress comment currently describe the old rule, and I rewrite both so that they no longer claim multiple points get through.

Some examples. With "1.2" in the box and no selection, typing '.' leaves "1.2." today; afterwards the keystroke is dropped and the box stays "1.2". If "1.2" is fully selected, typing '.' is allowed, because the text outside the selection is empty. Pasting "12a.5.3" into an empty box yields "12a.5.3" today and "12.53" afterwards, with the caret at the end, position 5.

A test should pin down the cleaning routine directly: "12a.5.3" gives "12.53", "..5" gives ".5", and "" gives "". It should also check that a Show call with an empty default still returns an empty answer when nothing is typed. Driving KeyPress with a selection covering the existing point would confirm that the replacing keystroke is not blocked.

@@ -1,8 +1,10 @@
 /*
- * Variant of InputBox whose text box accepts only digits, control characters and '.'. It reuses
- * the base class's static form, fields and LoadForm. Each Show overload passes its setter calls as
- * a delegate to ShowFiltered. ShowFiltered builds the controls, swaps the base key handler for
- * this class's filter, applies the arguments, lays out the form and shows it modally.
+ * Variant of InputBox whose text box accepts only digits, control characters and a single '.'.
+ * Keystrokes are filtered as they are typed, and text that arrives any other way (pasting, or the
+ * default value) is cut down to the same rule. It reuses the base class's static form, fields and
+ * LoadForm. Each Show overload passes its setter calls as a delegate to ShowFiltered. ShowFiltered
+ * builds the controls, swaps the base key handler for this class's filters, applies the arguments,
+ * lays out the form and shows it modally.
  */
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -22,14 +24,64 @@
 				InputBox.btnOK_Click(sender, e);
 			}
 			// Setting Handled drops the keystroke, so letters, '-' and spaces never reach the box.
-			// More than one '.' is still accepted.
 			e.Handled = (!char.IsDigit(e.KeyChar) && 
 				!char.IsControl(e.KeyChar) &&
 				e.KeyChar != '.');
+			// A second '.' is dropped too, unless the one already there lies in the selection and
+			// is about to be replaced by this keystroke.
+			System.Windows.Forms.TextBoxBase box = sender as System.Windows.Forms.TextBoxBase;
+			if (e.KeyChar == '.' && box != null &&
+				box.Text.Remove(box.SelectionStart, box.SelectionLength).IndexOf('.') >= 0)
+			{
+				e.Handled = true;
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void txtInput_TextChanged(object sender, System.EventArgs e)
+		{
+			// Pasted text and the default value never pass through KeyPress, so the whole text is
+			// checked here and cut down to what the keystroke filter would have let in.
+			System.Windows.Forms.TextBoxBase box = sender as System.Windows.Forms.TextBoxBase;
+			if (box == null)
+			{
+				return;
+			}
+			string current = box.Text;
+			string cleaned = SanitizeNumber(current);
+			if (cleaned == current)
+			{
+				return;
+			}
+			// The caret follows the same characters it did before, less those removed in front of it.
+			// Assigning Text raises TextChanged again, but the cleaned text returns at once above.
+			int caret = SanitizeNumber(current.Substring(0, box.SelectionStart)).Length;
+			box.Text = cleaned;
+			box.SelectionStart = caret;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected static string SanitizeNumber(string text)
+		{
+			System.Text.StringBuilder kept = new System.Text.StringBuilder(text.Length);
+			bool seenPoint = false;
+			foreach (char c in text)
+			{
+				if (char.IsDigit(c))
+				{
+					kept.Append(c);
+				}
+				else if (c == '.' && !seenPoint)
+				{
+					kept.Append(c);
+					seenPoint = true;
+				}
+			}
+			return kept.ToString();
 		}
 
 		// The base Show overloads wire InputBox's own key handler, so each one is repeated here
-		// with this class's filter in its place.
+		// with this class's filters in its place.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static new InputBoxResult Show(System.String prompt)
 		{
@@ -63,6 +115,8 @@
 			// by both handlers.
 			txtInput.KeyPress -= new System.Windows.Forms.KeyPressEventHandler(InputBox.txtInput_KeyPress);
 			txtInput.KeyPress += new System.Windows.Forms.KeyPressEventHandler(NumericInputBox.txtInput_KeyPress);
+			// The text filter is attached before LoadForm, so the default text is cleaned as well.
+			txtInput.TextChanged += new System.EventHandler(NumericInputBox.txtInput_TextChanged);
 			// setUp must run before LoadForm, because LoadForm copies the stored caption, prompt,
 			// default text and position onto the controls.
 			setUp();
